The touch-and-swipe action tells an FSM only which of four directions a swipe took. How far the finger travelled, its exact angle, how long the swipe lasted and how fast it was are all lost, so a state cannot throw an object harder for a quicker flick. Let users optionally store an accepted swipe's distance, angle, horizontal and vertical travel, duration and average speed in float variables. Lengths should use the same screen-diagonal unit as the minimum distance. Values must be ready when the event arrives. Rejected touches leave them alone, and existing setups behave as before.

When a touch ends, TestForSwipeGesture measures the travel from touchStartPos, compares it with minSwipeDistancePixels, and then works out deltaX, deltaY and an angle. Those numbers serve only to pick one of the direction events. Once the event goes out, the locals are gone, and the FSM knows "right" or "left" but nothing about the strength or exact heading of the gesture.

That is a real gap for an action whose whole job is to read a swipe on an object. The natural next step after detecting a flick is to move, spin or throw the object, and that wants a magnitude and a heading. An FSM author would otherwise have to track the touch a second time with other actions and hope that both agree on where it began. The measurements are nearly all here already, so this is the right place to hand them over.

I settle on six optional float variables: distance, angle, horizontal travel, vertical travel, duration and average speed. Horizontal and vertical travel could be derived from distance and angle, but that means trigonometry inside a state machine, which is awkward, while deltaX and deltaY are sitting right there. I keep them all as FsmFloat so that one small helper can write any of them.

The unit matters. Raw pixels would be the least work, but the same gesture would then store different numbers on different screens, and users would have to convert before comparing with the minimum distance. The header says the threshold is scaled by the screen diagonal, so I divide lengths by screenDiagonalSize. I rely on that field holding the diagonal in pixels by the time a touch ends; it is probably set along with the threshold, and I check that before relying on it.

The angle needs care because the present code changes it after computing it. Atan2(deltaX, deltaY) gives a clockwise angle from straight up, and the next statement subtracts 45 so that the sector edges fall on the diagonals. The shifted number suits choosing an event but would puzzle anyone reading it from a variable, since a swipe to the right would come out as 45. So I store the value before the shift, wrapped into 0 up to 360: up is 0, right 90, down 180 and left 270. The sector calculation itself stays exactly as it is.

Duration is the only quantity for which nothing is recorded today. The Began branch keeps the position but no time, so I add touchStartTime beside touchStartPos and set both at the same moment. I use Time.realtimeSinceStartup rather than Time.time because a finger moves in real time: a game that slows or pauses its time scale would otherwise report a shorter swipe, or one of no length at all, and the speed would be wrong with it.

Speed is the normalized distance over the duration, in screen diagonals per second. It is an average over the whole touch, not the speed at release, so a finger that rests on the object and then flicks reports a low value. Release speed would need samples from every frame, which is a larger feature, and I say "average" in the tooltip so nobody expects it. If the duration is ever zero, I store 0 rather than let an infinite value leak into an FSM variable.

Order is the subtle part. Fsm.Event may move the FSM to another state straight away, and the receiving state may read these variables in its first action. Writing them after the event would give that state the previous swipe's numbers. So the store call sits right after the angle is computed and ahead of every direction branch, with a comment to keep it there.

Take a 1920 by 1080 screen, whose diagonal is about 2203 pixels, with a minimum of 0.1, so the threshold is about 220 pixels. A touch goes from (400, 500) to (1000, 500) in 0.25 seconds. Under the present lines the distance is 600, the angle is 90, the shifted angle is 45, and the right event is all the FSM gets. Under the new lines the same event goes out, and before it the variables receive a distance of about 0.272, an angle of 90, horizontal travel of about 0.272, vertical travel of 0, a duration of 0.25 and a speed of about 1.09.

A leftward swipe shows why the wrap is needed. With a deltaX of -600 and a deltaY of 300 over half a second, Atan2 gives about -63.4 degrees. The shifted value is about 251.6, which lies in the left sector, as it does today. The stored angle is about 296.6, the distance about 0.305, the horizontal travel about -0.272, the vertical travel about 0.136 and the speed about 0.61. The signs of the two travel values follow screen coordinates, so positive means right and up.

A touch that moves only 100 pixels on that screen fails the distance check, sends nothing and stores nothing, because the store call lives inside the accepted branch. I considered clearing the variables in that case, but a failed gesture would then wipe out results another state may still be using. The comparison keeps its strict greater-than; I only pull the distance into a local so that the value tested is also the value stored.

Existing setups must not notice any of this. Reset leaves the six fields null, and an FSM saved before they existed may also hand the action a null there, which would be harmful if the store step threw an exception before the event was sent. The StoreFloat helper therefore skips a variable that is null or None. With nothing chosen, the sector choice and the events are just what they are now.

The header comment has to grow as well, since it describes what the action does when a touch ends and would otherwise omit half of the result. The new fields get their own section in the inspector after the events, with tooltips that state the unit and the sign or zero point of each value. Marking them with the variable hint makes the editor offer a variable to write to instead of a constant.

A test should feed a touch through Began and Ended and pin four things: the stored numbers for a rightward and a leftward swipe, including an angle of 270 rather than -90 for pure left; that the variables already hold their new values when the receiving state first reads them; that a touch below the threshold leaves earlier values alone; and that an action with no variables chosen still sends its event. Real touches are hard to fake, so some of this is probably checked by hand on a device.

@@ -2,8 +2,9 @@
  * Watches touches on a target that has a collider and sends one of four swipe events. A touch that
  * begins on the target, found by raycasting from the main camera, records its start position. When
  * that touch ends, its travel is compared with a threshold scaled by the screen diagonal, and its
- * direction picks the event. The action keeps running each frame and finishes only if there is no
- * main camera.
+ * direction picks the event. The distance, angle, horizontal and vertical travel, duration and
+ * average speed of an accepted swipe can be stored in variables, which are filled in before the
+ * event is sent. The action keeps running each frame and finishes only if there is no main camera.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -43,6 +44,31 @@
 		[Tooltip("Event to send when swipe down detected.")]
 		public FsmEvent swipeDownEvent;
 
+		[ActionSection("Swipe Details")]
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store how far the swipe traveled. Uses the same normalized distance as Min Swipe Distance (e.g. 1 = 1 screen diagonal distance).")]
+		public FsmFloat storeDistance;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the direction of the swipe in degrees, measured clockwise from straight up (0 = up, 90 = right, 180 = down, 270 = left).")]
+		public FsmFloat storeAngle;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store how far the swipe traveled sideways, in normalized distance. Positive is right, negative is left.")]
+		public FsmFloat storeHorizontalTravel;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store how far the swipe traveled vertically, in normalized distance. Positive is up, negative is down.")]
+		public FsmFloat storeVerticalTravel;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store how long the touch lasted, in real seconds. Not affected by the time scale.")]
+		public FsmFloat storeDuration;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the average speed over the whole touch, in normalized distance per second.")]
+		public FsmFloat storeSpeed;
+
 		/// <summary>
 		/// Set when a touch begins on the target and cleared when it ends or is canceled, so only
 		/// touches that start on the target count.
@@ -54,6 +80,12 @@
 		private float minSwipeDistancePixels;
 
 		private Vector2 touchStartPos;
+
+		/// <summary>
+		/// Real time at which the touch began on the target, so that a changed time scale does not
+		/// distort the duration and speed of a swipe.
+		/// </summary>
+		private float touchStartTime;
 
 		public override void OnEnter()
 		{
@@ -79,6 +111,13 @@
 			this.swipeRightEvent = null;
 			this.swipeUpEvent = null;
 			this.swipeDownEvent = null;
+			// Storing the details is optional. Variables that are not chosen are skipped.
+			this.storeDistance = null;
+			this.storeAngle = null;
+			this.storeHorizontalTravel = null;
+			this.storeVerticalTravel = null;
+			this.storeDuration = null;
+			this.storeSpeed = null;
 			this.touchStarted = false;
 		}
 
@@ -131,6 +170,7 @@
 							if (raycastHit.transform != null && raycastHit.transform.gameObject == ownerDefaultTarget)
 							{
 								this.touchStartPos = touch.position;
+								this.touchStartTime = Time.realtimeSinceStartup;
 								this.touchStarted = true;
 								return;
 							}
@@ -145,13 +185,17 @@
 		private void TestForSwipeGesture(Touch touch)
 		{
 			Vector2 position = touch.position;
-			if (Vector2.Distance(position, this.touchStartPos) > this.minSwipeDistancePixels)
+			float distance = Vector2.Distance(position, this.touchStartPos);
+			if (distance > this.minSwipeDistancePixels)
 			{
 				float deltaY = position.y - this.touchStartPos.y;
 				float deltaX = position.x - this.touchStartPos.x;
 				// 57.29578 converts radians to degrees. Atan2(deltaX, deltaY) measures the angle
 				// clockwise from straight up.
 				float angle = 57.29578f * Mathf.Atan2(deltaX, deltaY);
+				// An event may switch states right away, so the variables must be filled in before
+				// any event is sent.
+				this.StoreSwipeDetails(distance, deltaX, deltaY, angle);
 				// Subtracting 45 moves the sector edges to the diagonals. Up gives 0 then 315,
 				// right gives 90 then 45, down gives 180 then 135, and left gives -90 then 225.
 				angle = (360f + angle - 45f) % 360f;
@@ -173,5 +217,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the details of an accepted swipe to the chosen variables. Lengths come in as
+		/// pixels and are stored as fractions of the screen diagonal, like minSwipeDistance.
+		/// </summary>
+		private void StoreSwipeDetails(float distance, float deltaX, float deltaY, float angle)
+		{
+			float normalizedDistance = distance / this.screenDiagonalSize;
+			float duration = Time.realtimeSinceStartup - this.touchStartTime;
+
+			StoreFloat(this.storeDistance, normalizedDistance);
+			// Atan2 gives negative angles for swipes to the left. Wrapping turns -90 into 270.
+			StoreFloat(this.storeAngle, (360f + angle) % 360f);
+			StoreFloat(this.storeHorizontalTravel, deltaX / this.screenDiagonalSize);
+			StoreFloat(this.storeVerticalTravel, deltaY / this.screenDiagonalSize);
+			StoreFloat(this.storeDuration, duration);
+			// A touch without a measurable duration has no meaningful speed, so 0 is stored.
+			StoreFloat(this.storeSpeed, (duration > 0f) ? (normalizedDistance / duration) : 0f);
+		}
+
+		/// <summary>
+		/// Sets the variable if one was chosen. FSMs saved without these fields may leave them null.
+		/// </summary>
+		private static void StoreFloat(FsmFloat variable, float value)
+		{
+			if (variable != null && !variable.IsNone)
+			{
+				variable.Value = value;
+			}
+		}
 	}
 }
